The click wiring in GuildFacilityPage repeats one handler shape for every button: an anonymous delegate with its own check that the static event has subscribers, wrapped around a single call. Six buttons take up dozens of lines, so it is hard to see which button raises which event, and a copied block can easily check one event and raise another. Please reduce the repetition so that each button's wiring reads at a glance. Clicks must behave as they do now, including the arguments Donate sends, silence without subscribers, and subscribers that arrive after the page wakes.

The wiring here does one simple thing six times. Each button gets an onClick handler through UIEventListener, and each handler asks whether a static event is null and, if it is not, calls it. Donate passes four arguments, while Buystone, moneyDetail, btn1, btnStore and btnTask pass none. For those five the handlers are identical apart from two names, the button field and the event, and the event name has to be typed twice in each, once in the check and once in the call.

That double naming is the real weakness, more than the length. If someone copies the btnStore block for a new button and changes the check but not the call, the code still compiles. It then either opens the wrong thing or throws a null reference when the stale event happens to have no subscriber. Nothing in the present shape guards against that, and a reader has to compare both names in every block to be sure they agree. Today they do agree, so this is a matter of clarity and safety, not a bug to fix.

I want the subscriber check for the parameterless events to live in one place. A small private static method, Raise, takes a System.Action and calls it unless it is null. Each wiring statement then becomes one line: the button, the onClick subscription, and a lambda that hands its event to Raise. The event is named once per button, so the check and the call cannot drift apart, and Awake reads as a short table of which button goes to which event.

The point that needs care is when the event is read. These are static events, and a subscriber may attach before or after the page wakes. In the present handlers Action_btn1 is read inside the lambda, at the moment of the click. My lambda keeps that, because Raise(Action_btn1) sits in its body and the argument is evaluated only when the click arrives. Delegates are immutable, so the value handed over is the subscriber list as it stands at that click, which is also what the present code calls.

The tempting shorter form is a helper that takes the button and the event and does the subscription itself. It would be wrong here. Passing Action_btn1 as an argument from Awake would copy the delegate at that moment. If nobody had subscribed yet, the helper would hold null for good and the button would stay dead, and a later unsubscribe would be missed too. Wrapping the event in a Func getter would repair that, but it adds a second layer of delegates to save a few characters, so I prefer the plain lambda.

Another option is the null-conditional call, which would make a helper nearly unnecessary. It depends on the language version the project compiles with, and nothing in these lines uses syntax that recent. An explicit null check matches the style already here and works with any compiler that accepts the existing lambdas. I also leave the events themselves alone: giving them empty default subscribers would remove the checks, but it would change the initial value of public static members for the sake of tidiness.

Donate does not fit Raise, because its event carries three integers and a string. A generic overload for a single caller would be more machinery than the case deserves. Instead I move its check and its call into RaiseDonate, next to Raise, together with the comment explaining that the values' meaning is left to the subscriber. InitWidgets then opens with two wiring lines of the same shape, followed by the ungraying and the cooldown label, and the fixed payload sits in a method whose name says what it is for.

Take a click on m_Buystone as an example. With no subscriber, Action_Buystone is null; the present handler skips the call, and under the new lines Raise receives null and returns without doing anything. With one subscriber, the present handler finds a non-null event and invokes it once, and Raise does the same with the delegate it is given. An exception thrown by a subscriber still travels out through the click handler, since neither form catches anything.

For Donate, a click with a subscriber attached delivers -1, 0, 0 and an empty string today, and RaiseDonate delivers the same four values in the same order. With no subscriber, both forms do nothing. The guild proxy subscribes a four-parameter lambda to this event, so the signature has to stay as it is, and it does: no event declaration is touched, and all the proxy's other subscriptions keep working unchanged.

There is one existing behaviour that I deliberately preserve. Awake calls InitWidgets, and the guild panel calls InitWidgets on this page as well. Because the subscription uses the += operator, each run adds another handler, so a Donate or Buystone click probably raises its event twice once both calls have happened. Switching to plain assignment or adding a guard would alter what subscribers receive, and that does not belong in a cleanup. I keep += everywhere, along with the public InitWidgets method and the order in which the buttons are wired.

The header comment already says that an event is raised only when it has subscribers, and that stays true. I add a sentence saying where the check now lives, so that a reader who starts at the top knows to look at Raise and RaiseDonate. The comment above Raise records the timing rule, because that is the detail a later cleanup could break by passing events straight into a wiring helper.

The existing tests already click m_Buystone, m_TmoneyDetail, btn1 and btnStore, which exercises most of the rewritten lines. Whether Donate and btnTask are clicked elsewhere still has to be checked. The cases worth pinning down are that each button raises its own event and no other, that a click with no subscriber does not throw, that a subscriber attached after Awake is still reached, and that Donate delivers -1, 0, 0 and an empty string. The late-subscriber case matters most, since it separates this form from the shorter one I rejected.

@@ -3,6 +3,7 @@
  * shows progress and currency values that its owner sets. Awake wires Donate and Buystone through
  * InitWidgets, which also ungrays Donate and hides the cooldown label. Awake then wires the
  * detail, btn1, store and task buttons and fills the currency name and icon from item 1351.
+ * The subscriber checks live in Raise and, for the event with arguments, in RaiseDonate.
  */
 using System;
 using UnityEngine;
@@ -31,23 +32,8 @@
 
     public void InitWidgets()
     {
-        UIEventListener.Get(m_Donate).onClick += (GameObject go) =>
-        {
-            if (Action_Donate != null)
-            {
-                // Donate sends -1, 0, 0 and an empty string, and their meaning is left to the
-                // subscriber.
-                Action_Donate(-1, 0, 0, string.Empty);
-            }
-        };
-
-        UIEventListener.Get(m_Buystone).onClick += (GameObject go) =>
-        {
-            if (Action_Buystone != null)
-            {
-                Action_Buystone();
-            }
-        };
+        UIEventListener.Get(m_Donate).onClick += (GameObject go) => RaiseDonate();
+        UIEventListener.Get(m_Buystone).onClick += (GameObject go) => Raise(Action_Buystone);
 
         UIGrayWidget.Get(m_Donate).Gray = false;
         CdTime.gameObject.SetActive(false);
@@ -71,40 +57,33 @@
     {
         InitWidgets();
 
-        UIEventListener.Get(m_TmoneyDetail).onClick += (GameObject go) =>
-        {
-            if (Action_moneyDetail != null)
-            {
-                Action_moneyDetail();
-            }
-        };
-
-        UIEventListener.Get(btn1).onClick += (GameObject go) =>
-        {
-            if (Action_btn1 != null)
-            {
-                Action_btn1();
-            }
-        };
-
-        UIEventListener.Get(btnStore).onClick += (GameObject go) =>
-        {
-            if (Action_btnStore != null)
-            {
-                Action_btnStore();
-            }
-        };
-
-        UIEventListener.Get(btnTask).onClick += (GameObject go) =>
-        {
-            if (Action_btnTask != null)
-            {
-                Action_btnTask();
-            }
-        };
+        UIEventListener.Get(m_TmoneyDetail).onClick += (GameObject go) => Raise(Action_moneyDetail);
+        UIEventListener.Get(btn1).onClick += (GameObject go) => Raise(Action_btn1);
+        UIEventListener.Get(btnStore).onClick += (GameObject go) => Raise(Action_btnStore);
+        UIEventListener.Get(btnTask).onClick += (GameObject go) => Raise(Action_btnTask);
 
 
         SetIcon();
+    }
+
+    // Call this from inside the click lambda, so that the event is read when the click arrives and
+    // subscribers added after Awake are reached. An event without subscribers arrives as null.
+    private static void Raise(System.Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void RaiseDonate()
+    {
+        if (Action_Donate != null)
+        {
+            // Donate sends -1, 0, 0 and an empty string, and their meaning is left to the
+            // subscriber.
+            Action_Donate(-1, 0, 0, string.Empty);
+        }
     }
 
     private void SetIcon()
